Setting a vector font in the font table resolves its VFB index from scratch every time, even when the table already holds that font under the same name. Filling or refreshing a table with recurring vector fonts therefore repeats work whose result is already there. Setting such a font should avoid the repeated lookup. Unresolved fonts must still be looked up, and existing callers must keep working unchanged.

In the vector branch, SetFont always upper-cases FontName, which can allocate a new string, and passes it to Win32Support.HoleFontIndexVFB. Judging by its name, that is probably a call into native code, so it is the one costly step here; the rest is plain field assignment. Nothing checks whether the answer is already known. Yet each entry carries IsVektorFont, FontName and FontNummerVFB, which together say which vector font it holds and what index was found. Setting the same font again, or putting it into a second slot, pays the full price once more.

I let the table answer from its own entries first. A private HoleVFBIndex walks Fonts, returns the index of a vector entry with the same name, and otherwise does the lookup exactly as now. I prefer this to a separate dictionary of names, because that would be a second store to keep in step with a public array. Comparing only the entry at idx would be simpler still, but it misses the same font used in two slots. The scan is a flag test and an integer test before any string comparison, and the tables I know callers create are tiny: they pass 1 or 2 as the maximum.

Suppose the lookup yields 5 for "Romans". Today SetFont(0, "Romans", true, false) followed by SetFont(1, "Romans", true, false) makes two lookups and stores 5 twice. With the change the second call finds slot 0 and stores 5 without a lookup. If the lookup yields 0, both calls still perform it. I only reuse indices above zero, since 0 or a negative value may well mean that the font was not found, and such a result should not stick. The cost is that a genuine index 0 gains nothing.

The comparison is exact, so "Romans" and "ROMANS" are looked up separately, which costs a call but cannot give a wrong index. An entry that is no longer a vector font is ignored, even if an old number is still in it. A null name normally matches no vector entry and still fails at ToUpper. Because the result is assigned straight to Fonts[idx].FontNummerVFB, an invalid idx still throws. The one difference a caller could notice is that a positive index is now trusted while the table holds that font; if the VFB fonts can be reloaded with a different numbering during a table's life, that has to be checked first.

A test should pin down that two slots with the same vector name get the same index, that a different name gets its own, and that a zero result is looked up again. It should also cover a slot switched to a non-vector font, and a null name with VektorFont true. The callers I know that set "Arial" with both flags false never enter this branch, so the gain depends on how often vector fonts are set.

@@ -81,9 +81,9 @@
 			{
 				// If both flags are true the vector font wins, so an entry is never both.
 				DotNetFont = false;
-				// The name is upper-cased before the lookup. A null FontName throws here when
-				// VektorFont is true.
-				Fonts[idx].FontNummerVFB = Win32Support.HoleFontIndexVFB(FontName.ToUpper(), FontName.Length);
+				// A font the table already holds keeps its known index. A null FontName throws
+				// in the lookup when VektorFont is true.
+				Fonts[idx].FontNummerVFB = HoleVFBIndex(FontName);
 			}
 			if (DotNetFont) {VektorFont = false;}
 			Fonts[idx].IsVektorFont = VektorFont;
@@ -120,5 +120,25 @@
 		{
 			return Fonts[idx].FontName;
 		}
+
+		/// <summary>
+		/// VFB-Index eines Vektor-Fonts ermitteln
+		/// </summary>
+		/// <param name="FontName">Name des Font</param>
+		/// <returns>VFB-Index</returns>
+		private int HoleVFBIndex(string FontName)
+		{
+			// Reuse the index of an entry that already holds this vector font. Only indices
+			// above 0 are reused, so a font that was not resolved is looked up again.
+			for (int i = 0; i < Fonts.Length; i++)
+			{
+				if (Fonts[i].IsVektorFont && Fonts[i].FontNummerVFB > 0 && Fonts[i].FontName == FontName)
+				{
+					return Fonts[i].FontNummerVFB;
+				}
+			}
+			// The name is upper-cased before the lookup.
+			return Win32Support.HoleFontIndexVFB(FontName.ToUpper(), FontName.Length);
+		}
 	}
 }
